When no department is picked, the department-hours report falls back to nine fixed department columns. That default is written out by hand in three places that must agree: the SQL, the column headers and the summary settings.

The SQL for it is a separate statement of about ninety lines. It repeats the project-total subquery and hard-codes each department code in its own join. The layout for picked departments is already generated by a loop.

Adding, removing or renaming a default department therefore means editing all three places in step. I want the nine defaults defined once and built by the same code as picked departments, with identical report output.

Today the build method branches on `Deps == null`. When departments were picked, it builds the statement in a loop. Each name in Names becomes a bracket-quoted `case F_SYNEVO_COMBO when '0' ...` column reading `F_SYNEVO_WORKTIME{i+2}`. Each code in Deps becomes a left join, aliased `a{i}`, that sums that department's project-hour rows for the month. When nothing was picked, it appends one large literal instead. That literal names nine columns, NPI through JC, reads `F_SYNEVO_WORKTIME2` through `F_SYNEVO_WORKTIME10`, and joins nine hand-written subqueries aliased b through j with the codes 100137, 100130, 100129, 100128, 100140, 100135, 100131, 100134 and 100133.

GetReportHeaders and GetSummaryColumnInfo repeat the same split. Each has a nine-line block for the default keys and a loop over Names for picked departments. The header block also holds the nine captions, such as 可测量产品线 for KCL.

The weakness is duplication, not a wrong result. The default department list exists three times: codes in the SQL, keys and captions in the header, and keys again in the summary. The code-to-column mapping exists only as matching F_SYNEVO_WORKTIME suffixes plus trailing SQL comments. The project-total subquery `a` is also written twice, once in each branch. A change to it, or a new default department, has to be made consistently in places that nothing checks against each other. A typo in one alias makes the header or summary point at a column the SQL never created.

The loop already does everything the fixed literal does. So I make the defaults data and send both cases through that loop. I add three private static readonly arrays, parallel by index: the nine codes, the nine keys (the aliases NPI, KCL, KCD, PHONE, ZL, JS, CP, MRK, JC) and the nine captions. I also add three small accessors that pick per layout. Codes are Deps or the default codes. Keys and captions are both Names when Deps is set, and the default keys and default captions otherwise. The accessors test Deps, as the existing branches do, so the rule "Deps null means the default layout" stays in one spot.

Keys and captions must be separate arrays. For picked departments the column key and the caption are the same string, Names[i]. In the default layout they differ: the column is KCL but the header says 各部门工时(小时)&可测量产品线. Only NPI has the same key and caption.

I considered keeping the fixed literal and only moving the header and summary lists into arrays. That leaves the biggest copy, the ninety-line SQL and its second copy of subquery `a`, untouched, and the codes would still live apart from their keys. I also considered one array of small objects in place of three parallel string arrays. Parallel arrays match how this class already pairs Deps with Names, and they keep the header and summary loops trivial.

I check that the generated SQL means the same as the literal it replaces. The column expressions are the same text with `[NPI]` in place of `NPI`, and bracket quoting leaves the column named NPI. The `项目总工时` expression comes out as nine `isnull(F_SYNEVO_WORKTIMEk,0)` terms joined by `+`, for k from 2 to 10, the same as the literal. The project-total subquery `a` is identical in both branches except for an SQL comment. Each generated department join wraps the same grouped sum in an extra derived table `t1` and renames the sum to `F_SYNEVO_WORKTIME{i+2}`. It returns the same rows as the old direct `select F_SYNEVO_FITEM,sum(...) F_SYNEVO_WORKTIMEk ... group by` subquery. The join aliases change from b..j to a0..a8, but nothing outside the statement refers to them. The closing `) ) T where 项目总工时 is not null and 项目总工时>0` is the same apart from trailing spaces, and the project-number conditions still attach to it.

Take month 202403 with no department picked. Now the literal produces columns FNUMBER, STATE, NPI … JC, 项目总工时 plus the ordering column. NPI is the sum of month rows for department 100137 when F_SYNEVO_COMBO is '0'. After the change, index 0 of the default codes is 100137, so the join a0 exposes F_SYNEVO_WORKTIME2 and the column `[NPI]` reads it. Index 8 is 100133, read through a8 as F_SYNEVO_WORKTIME10 into `[JC]`. The temp table has the same columns with the same values.

Now take two picked departments with names X and Y and codes 1001 and 1002. Before and after, the columns are `[X]` and `[Y]`, reading F_SYNEVO_WORKTIME2 from a0 and F_SYNEVO_WORKTIME3 from a1. The total is `isnull(F_SYNEVO_WORKTIME2,0)+isnull(F_SYNEVO_WORKTIME3,0)`. That path changes only in reading from local arrays instead of the fields directly.

The header must stay identical too. The old default block set ColIndex from 2 through 10, after 项目编号 at 0 and 是否分摊 at 1. The picked-department loop set no ColIndex. So the unified loop sets `ColIndex = i + 2` only when Deps is null. For i from 0 to 8 that gives 2 through 10, as before. The caption is still built as `各部门工时(小时)&` plus the caption, so NPI still reads 各部门工时(小时)&NPI. The 项目总工时 header is still added afterwards without a ColIndex. Its comment that says "both SQL branches" becomes false, so I reword it.

The summary becomes one loop over the keys from the accessor, adding a SUM entry for each. In the default case it appends the same nine keys in the same order as before. The comment saying a renamed alias must be changed in three places becomes false for the defaults, so I rewrite it to say the keys come from the same source the SQL uses.

Edge cases stay as they are. The default codes contain no quotes, so the existing quote doubling leaves them as is, and the CR/LF scrubbing for the comment-only placeholder changes nothing. The `Zongs` trailing-plus removal needs a non-empty key array. That holds, because keys is either Names from a non-empty dep or the nine-entry default, and I update that comment accordingly. Resetting Deps and Names to null still happens in the build method. The header and summary still depend on running after the build for the same filter, now through the accessors. Duplicate department names would still clash as column aliases, as they do today. That is outside this task.

I also mend the class-level comments. The file header and the Deps documentation should say the nine-column fallback lives in one default table and is built by the same code. The Names documentation stays true unchanged.

A test should pin down a few things. With no department picked for a fixed month, the temp table has exactly the columns FNUMBER, STATE, NPI, KCL, KCD, PHONE, ZL, JS, CP, MRK, JC and 项目总工时 plus the ordering column. Each department column equals the month's sum for its code. The header keys, captions and ColIndex values 2 to 10 match what was produced before. The summary list ends with the nine default keys in order. A run with picked departments should produce the same statement shape and headers as today.

@@ -5,7 +5,8 @@
  * temp table the framework names. The picked department codes and names are kept in the Deps and
  * Names fields. The header and summary methods read those fields, so they must run after the build
  * for the same filter to describe the columns the SQL created. With no department picked, all
- * three methods fall back to one fixed set of nine department columns.
+ * three methods fall back to one fixed set of nine department columns, kept in one default table
+ * and built by the same code as picked departments.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts.Report;
@@ -44,7 +45,7 @@
     {
         /// <summary>
         /// Department codes from the latest build call, parallel by index with Names. Null means no
-        /// department was picked, and the fixed nine-column layout is used everywhere.
+        /// department was picked, and the default nine-column tables below are used everywhere.
         /// </summary>
         private string[] Deps = null;
         /// <summary>
@@ -53,6 +54,60 @@
         /// identical.
         /// </summary>
         private string[] Names = null;
+
+        /// <summary>
+        /// Department codes of the default layout, parallel by index with DefaultDepKeys and
+        /// DefaultDepCaptions. Index i becomes column suffix i+2, so 100137 is read as
+        /// F_SYNEVO_WORKTIME2 and 100133 as F_SYNEVO_WORKTIME10.
+        /// </summary>
+        private static readonly string[] DefaultDepCodes = new string[]
+        {
+            "100137", // NPI部门
+            "100130", // 可测量产品线部门
+            "100129", // 可穿戴产品线部门
+            "100128", // 手机产品线部门
+            "100140", // 质量部
+            "100135", // 技术委员会
+            "100131", // 产品工程部
+            "100134", // 战略Mrketing
+            "100133"  // 基础材料部
+        };
+        /// <summary>
+        /// Column keys of the default layout. Each key is at once the SQL alias, the header key and
+        /// the summary key.
+        /// </summary>
+        private static readonly string[] DefaultDepKeys = new string[] { "NPI", "KCL", "KCD", "PHONE", "ZL", "JS", "CP", "MRK", "JC" };
+        /// <summary>
+        /// Header captions of the default layout, shown under 各部门工时(小时).
+        /// </summary>
+        private static readonly string[] DefaultDepCaptions = new string[] { "NPI", "可测量产品线", "可穿戴产品线", "手机产品线", "质量部", "技术委员会", "产品工程部", "战略Mrketing", "基础材料部" };
+
+        /// <summary>
+        /// Department codes of the current layout: Deps when departments were picked, otherwise
+        /// the default codes.
+        /// </summary>
+        private string[] GetColumnCodes()
+        {
+            return Deps ?? DefaultDepCodes;
+        }
+
+        /// <summary>
+        /// Column keys of the current layout: Names when departments were picked, otherwise the
+        /// default keys. The SQL aliases, header keys and summary keys all come from here.
+        /// </summary>
+        private string[] GetColumnKeys()
+        {
+            return Deps == null ? DefaultDepKeys : Names;
+        }
+
+        /// <summary>
+        /// Header captions of the current layout: Names when departments were picked, otherwise
+        /// the default captions.
+        /// </summary>
+        private string[] GetColumnCaptions()
+        {
+            return Deps == null ? DefaultDepCaptions : Names;
+        }
 
         public override void Initialize()
         {
@@ -126,113 +181,46 @@
             // 分摊, and any other value, including null, to 不分摊.
             string sql = "/*dialect*/select *," + order + " into " + tableName + " from ( select FNUMBER,case F_SYNEVO_COMBO when '0' then '分摊' else '不分摊' end as STATE";
 
-            // The fixed layout left-joins T_BAS_PREBDONE (k) to the per-project total a, then to
-            // one sum per hard-coded department code, each matched on a.F_SYNEVO_FITEM. Because
-            // the department joins hang on a, a row of k with no hours in that month gets nulls.
-            // isnull turns those into 0, and the closing filter 项目总工时>0 drops the row.
-            if (Deps == null)
-            {
-                // Department hours show only when F_SYNEVO_COMBO is '0'; otherwise each
-                // department column shows 0. 项目总工时 sums the raw hours without that check, so a
-                // project marked 不分摊 still shows its total. The department codes map in order to
-                // WORKTIME2..10, and the aliases NPI..JC must equal the header and summary keys.
-                sql += @",case F_SYNEVO_COMBO when '0' then isnull(F_SYNEVO_WORKTIME2,0) else 0 END as NPI,
-                                                        case F_SYNEVO_COMBO when '0' then isnull(F_SYNEVO_WORKTIME3,0) else 0 END as KCL,case F_SYNEVO_COMBO when '0' then isnull(F_SYNEVO_WORKTIME4,0) else 0 END as KCD
-                                                        ,case F_SYNEVO_COMBO when '0' then isnull(F_SYNEVO_WORKTIME5,0) else 0 END as PHONE,case F_SYNEVO_COMBO when '0' then isnull(F_SYNEVO_WORKTIME6,0) else 0 END as ZL
-                                                        ,case F_SYNEVO_COMBO when '0' then isnull(F_SYNEVO_WORKTIME7,0) else 0 END as JS,case F_SYNEVO_COMBO when '0' then isnull(F_SYNEVO_WORKTIME8,0) else 0 END as CP
-                                                        ,case F_SYNEVO_COMBO when '0' then isnull(F_SYNEVO_WORKTIME9,0) else 0 END as MRK,case F_SYNEVO_COMBO when '0' then isnull(F_SYNEVO_WORKTIME10,0) else 0 END as JC
-                                                        ,isnull(F_SYNEVO_WORKTIME2,0)+isnull(F_SYNEVO_WORKTIME3,0)+isnull(F_SYNEVO_WORKTIME4,0)+isnull(F_SYNEVO_WORKTIME5,0)+isnull(F_SYNEVO_WORKTIME6,0)+isnull(F_SYNEVO_WORKTIME7,0)+isnull(F_SYNEVO_WORKTIME8,0)+isnull(F_SYNEVO_WORKTIME9,0)+isnull(F_SYNEVO_WORKTIME10,0) as 项目总工时
-                                                        from (
-                                                            T_BAS_PREBDONE k left join
-                                                        (
-															select t1.F_SYNEVO_WORKTIME1+isnull(t.F_SYNEVO_WORKTIME1,0) F_SYNEVO_WORKTIME1,t1.F_SYNEVO_FITEM from (
-															(select F_SYNEVO_FITEM,sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME1
-															from SYNEVO_T_PROJECTHOURS where F_SYNEVO_BILLSTATUS='C' and F_SYNEVO_CHECKBOX=0 and convert(varchar(6),F_SYNEVO_DATE2,112)='" + yearandmonty + @"' group by F_SYNEVO_FITEM ) t1--根据项目来汇总工时 
-															left join
-															(select sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME1,F_SYNEVO_FITEM from SYNEVO_t_Cust100010 a left join SYNEVO_WORKTIMESUMMARY b 
-															on a.FID=b.FID where FDOCUMENTSTATUS='C' and FYEARANDMONTH='" + yearandmonty + @"' group by F_SYNEVO_FITEM) t on t.F_SYNEVO_FITEM=t1.F_SYNEVO_FITEM ) )
-															 a on a.F_SYNEVO_FITEM=k.FID
-                                                        left join 
-                                                        (select F_SYNEVO_FITEM,sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME2 from SYNEVO_T_PROJECTHOURS
-                                                        where F_SYNEVO_FDEPARTMENT='100137' and F_SYNEVO_BILLSTATUS='C' and F_SYNEVO_CHECKBOX=0 and convert(varchar(6),F_SYNEVO_DATE2,112)='" + yearandmonty + @"'
-                                                        group by F_SYNEVO_FITEM ) b--NPI部门每个项目的总工时
-                                                        on a.F_SYNEVO_FITEM=b.F_SYNEVO_FITEM
-                                                        left join 
-                                                        (select F_SYNEVO_FITEM,sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME3 from SYNEVO_T_PROJECTHOURS
-                                                        where F_SYNEVO_FDEPARTMENT='100130' and F_SYNEVO_BILLSTATUS='C' and F_SYNEVO_CHECKBOX=0 and convert(varchar(6),F_SYNEVO_DATE2,112)='" + yearandmonty + @"'
-                                                        group by F_SYNEVO_FITEM ) c--可测量产品线部门每个项目的总工时
-                                                        on a.F_SYNEVO_FITEM=c.F_SYNEVO_FITEM
-                                                        left join 
-                                                        (select F_SYNEVO_FITEM,sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME4 from SYNEVO_T_PROJECTHOURS
-                                                        where F_SYNEVO_FDEPARTMENT='100129' and F_SYNEVO_BILLSTATUS='C' and F_SYNEVO_CHECKBOX=0 and convert(varchar(6),F_SYNEVO_DATE2,112)='" + yearandmonty + @"'
-                                                        group by F_SYNEVO_FITEM ) d--可穿戴产品线部门每个项目的总工时
-                                                        on a.F_SYNEVO_FITEM=d.F_SYNEVO_FITEM
-                                                        left join 
-                                                        (select F_SYNEVO_FITEM,sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME5 from SYNEVO_T_PROJECTHOURS
-                                                        where F_SYNEVO_FDEPARTMENT='100128' and F_SYNEVO_BILLSTATUS='C' and F_SYNEVO_CHECKBOX=0 and convert(varchar(6),F_SYNEVO_DATE2,112)='" + yearandmonty + @"'
-                                                        group by F_SYNEVO_FITEM ) e--手机产品线部门每个项目的总工时
-                                                        on a.F_SYNEVO_FITEM=e.F_SYNEVO_FITEM
-                                                        left join 
-                                                        (
-															select F_SYNEVO_FITEM,sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME6 from SYNEVO_T_PROJECTHOURS
-                                                        where F_SYNEVO_FDEPARTMENT='100140' and F_SYNEVO_BILLSTATUS='C' and F_SYNEVO_CHECKBOX=0 and convert(varchar(6),F_SYNEVO_DATE2,112)='" + yearandmonty + @"'
-                                                        group by F_SYNEVO_FITEM
-															) f --质量部每个项目的总工时
-                                                        on a.F_SYNEVO_FITEM=f.F_SYNEVO_FITEM
-                                                        left join 
-                                                        (select F_SYNEVO_FITEM,sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME7 from SYNEVO_T_PROJECTHOURS
-                                                        where F_SYNEVO_FDEPARTMENT='100135' and F_SYNEVO_BILLSTATUS='C' and F_SYNEVO_CHECKBOX=0 and convert(varchar(6),F_SYNEVO_DATE2,112)='" + yearandmonty + @"'
-                                                        group by F_SYNEVO_FITEM ) g--技术委员会每个项目的总工时
-                                                        on a.F_SYNEVO_FITEM=g.F_SYNEVO_FITEM
-                                                        left join 
-                                                        (select F_SYNEVO_FITEM,sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME8 from SYNEVO_T_PROJECTHOURS
-                                                        where F_SYNEVO_FDEPARTMENT='100131' and F_SYNEVO_BILLSTATUS='C' and F_SYNEVO_CHECKBOX=0 and convert(varchar(6),F_SYNEVO_DATE2,112)='" + yearandmonty + @"'
-                                                        group by F_SYNEVO_FITEM ) h--产品工程部每个项目的总工时
-                                                        on a.F_SYNEVO_FITEM=h.F_SYNEVO_FITEM
-                                                        left join 
-                                                        (select F_SYNEVO_FITEM,sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME9 from SYNEVO_T_PROJECTHOURS
-                                                        where F_SYNEVO_FDEPARTMENT='100134' and F_SYNEVO_BILLSTATUS='C' and F_SYNEVO_CHECKBOX=0 and convert(varchar(6),F_SYNEVO_DATE2,112)='" + yearandmonty + @"'
-                                                        group by F_SYNEVO_FITEM ) I--战略Mrketing每个项目的总工时
-                                                        on a.F_SYNEVO_FITEM=I.F_SYNEVO_FITEM
-                                                        left join 
-                                                        (select F_SYNEVO_FITEM,sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME10 from SYNEVO_T_PROJECTHOURS
-                                                        where F_SYNEVO_FDEPARTMENT='100133' and F_SYNEVO_BILLSTATUS='C' and F_SYNEVO_CHECKBOX=0 and convert(varchar(6),F_SYNEVO_DATE2,112)='" + yearandmonty + @"'
-                                                        group by F_SYNEVO_FITEM ) j--基础材料部每个项目的总工时
-                                                        on a.F_SYNEVO_FITEM=j.F_SYNEVO_FITEM
-                                                        ) 
-                                                        ) T where 项目总工时 is not null and 项目总工时>0";
-            }
-            else
-            {
-                string Zongs = "";
-                // This loop and the join loop below run over arrays of the same length. Index i
-                // therefore produces column suffix i+2 in both, so each alias reads the sum of its
-                // own department.
-                for (int i = 0; i < Names.Length; i++)
-                {
-                    // Department columns start at suffix 2 because F_SYNEVO_WORKTIME1 is already
-                    // the alias of the combined per-project total subquery. For example, i=0 reads
-                    // F_SYNEVO_WORKTIME2 from the join aliased a0, and i=1 reads
-                    // F_SYNEVO_WORKTIME3 from a1.
-                    int k = i + 2;
-                    // The name is bracket-quoted with ']' doubled so that any department name is a
-                    // valid alias. SQL Server removes the quoting, so the resulting column is
-                    // named exactly Names[i], the key used by the header and summary. For example,
-                    // A]B is written as [A]]B] and the column is A]B.
-                    sql += string.Format(@",case F_SYNEVO_COMBO when '0' then isnull(F_SYNEVO_WORKTIME{0},0) else 0 END as {1}", k, "[" + Names[i].ToString().Replace("]", "]]") + "]");
-                    Zongs += string.Format(@"isnull(F_SYNEVO_WORKTIME{0},0)+", k);
-                }
-                // This drops the trailing '+'. Two departments give
-                // ",isnull(F_SYNEVO_WORKTIME2,0)+isnull(F_SYNEVO_WORKTIME3,0) as 项目总工时". Names
-                // is never empty here, because this branch runs only when dep has entries.
-                Zongs = "," + Zongs.Remove(Zongs.LastIndexOf('+'), 1) + " as 项目总工时 ";
-                sql += Zongs;
-                // The total subquery a is the same in both layouts. t1 sums the month's
-                // project-hour rows per item, and t adds summary rows with FDOCUMENTSTATUS 'C' for
-                // the same FYEARANDMONTH: 8 hours in t1 and 2 in t give 10. Because t1 drives that
-                // left join, an item with summary hours but no project-hour rows is absent from a.
-                // A missing t adds 0 through isnull.
-                sql += @"                                from (
+            // Both layouts left-join T_BAS_PREBDONE (k) to the per-project total a, then to one
+            // sum per department code, each matched on a.F_SYNEVO_FITEM. Because the department
+            // joins hang on a, a row of k with no hours in that month gets nulls. isnull turns
+            // those into 0, and the closing filter 项目总工时>0 drops the row. With no department
+            // picked, codes and keys come from the default tables; otherwise they are Deps and
+            // Names.
+            string[] codes = GetColumnCodes();
+            string[] keys = GetColumnKeys();
+            string Zongs = "";
+            // This loop and the join loop below run over arrays of the same length. Index i
+            // therefore produces column suffix i+2 in both, so each alias reads the sum of its
+            // own department.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Department columns start at suffix 2 because F_SYNEVO_WORKTIME1 is already
+                // the alias of the combined per-project total subquery. For example, i=0 reads
+                // F_SYNEVO_WORKTIME2 from the join aliased a0, and i=1 reads
+                // F_SYNEVO_WORKTIME3 from a1.
+                int k = i + 2;
+                // Department hours show only when F_SYNEVO_COMBO is '0'; otherwise the column
+                // shows 0. 项目总工时 sums the raw hours without that check, so a project marked
+                // 不分摊 still shows its total. The key is bracket-quoted with ']' doubled so that
+                // any department name is a valid alias. SQL Server removes the quoting, so the
+                // resulting column is named exactly keys[i], the key used by the header and
+                // summary. For example, A]B is written as [A]]B] and the column is A]B, and the
+                // default key NPI is written as [NPI].
+                sql += string.Format(@",case F_SYNEVO_COMBO when '0' then isnull(F_SYNEVO_WORKTIME{0},0) else 0 END as {1}", k, "[" + keys[i].Replace("]", "]]") + "]");
+                Zongs += string.Format(@"isnull(F_SYNEVO_WORKTIME{0},0)+", k);
+            }
+            // This drops the trailing '+'. Two departments give
+            // ",isnull(F_SYNEVO_WORKTIME2,0)+isnull(F_SYNEVO_WORKTIME3,0) as 项目总工时". keys is
+            // never empty, because it is either Names from a non-empty dep or the default table.
+            Zongs = "," + Zongs.Remove(Zongs.LastIndexOf('+'), 1) + " as 项目总工时 ";
+            sql += Zongs;
+            // The total subquery a is shared by both layouts. t1 sums the month's project-hour
+            // rows per item, and t adds summary rows with FDOCUMENTSTATUS 'C' for the same
+            // FYEARANDMONTH: 8 hours in t1 and 2 in t give 10. Because t1 drives that left join,
+            // an item with summary hours but no project-hour rows is absent from a. A missing t
+            // adds 0 through isnull.
+            sql += @"                                from (
                                                                     T_BAS_PREBDONE k left join
                                                         (
 															select t1.F_SYNEVO_WORKTIME1+isnull(t.F_SYNEVO_WORKTIME1,0) F_SYNEVO_WORKTIME1,t1.F_SYNEVO_FITEM from (
@@ -242,15 +230,14 @@
 															(select sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME1,F_SYNEVO_FITEM from SYNEVO_t_Cust100010 a left join SYNEVO_WORKTIMESUMMARY b 
 															on a.FID=b.FID where FDOCUMENTSTATUS='C' and FYEARANDMONTH='" + yearandmonty + @"' group by F_SYNEVO_FITEM) t on t.F_SYNEVO_FITEM=t1.F_SYNEVO_FITEM ) )
 															 a on a.F_SYNEVO_FITEM=k.FID";
-                // Each picked department adds one left join, aliased a0, a1 and so on. The join
-                // sums that department's project-hour rows for the month per item and exposes the
-                // sum as F_SYNEVO_WORKTIME{i+2}. Placeholders {3} and {4} land only inside the
-                // template's -- comment lines, so they do not change the query. {3} also has CR
-                // and LF replaced by spaces, so its text cannot end that comment early and reach a
-                // live line.
-                for (int i = 0; i < Deps.Length; i++)
-                {
-                    sql += string.Format(@"                          left join 
+            // Each department column adds one left join, aliased a0, a1 and so on. The join sums
+            // that department's project-hour rows for the month per item and exposes the sum as
+            // F_SYNEVO_WORKTIME{i+2}. Placeholders {3} and {4} land only inside the template's --
+            // comment lines, so they do not change the query. {3} also has CR and LF replaced by
+            // spaces, so its text cannot end that comment early and reach a live line.
+            for (int i = 0; i < codes.Length; i++)
+            {
+                sql += string.Format(@"                          left join 
                                                         (select t1.F_SYNEVO_FITEM,t1.F_SYNEVO_WORKTIME  --+isnull(t.F_SYNEVO_WORKTIME1,0) 
                                                             F_SYNEVO_WORKTIME{0} from
                                                         (
@@ -260,14 +247,13 @@
                                                         --left join (select sum(F_SYNEVO_WORKTIME) F_SYNEVO_WORKTIME1,F_SYNEVO_FITEM from SYNEVO_t_Cust100010 a left join SYNEVO_WORKTIMESUMMARY b 
 															--on a.FID=b.FID where FDOCUMENTSTATUS='C' and F_SYNEVO_DEPARTMENT='{3}' and FYEARANDMONTH='{4}' group by F_SYNEVO_FITEM) t on t.F_SYNEVO_FITEM=t1.F_SYNEVO_FITEM
 															) {5}
-                                                        on a.F_SYNEVO_FITEM={6}.F_SYNEVO_FITEM", i + 2, Deps[i].ToString().Replace("'", "''"), yearandmonty, Deps[i].ToString().Replace("'", "''").Replace("\r", " ").Replace("\n", " "), yearandmonty, "a" + i.ToString(), "a" + i.ToString());
-                }
-                // Closes the parentheses opened after from and applies the same total filter as
-                // the fixed layout. T stays open for the project-number conditions appended below.
-                sql += @"                              
+                                                        on a.F_SYNEVO_FITEM={6}.F_SYNEVO_FITEM", i + 2, codes[i].Replace("'", "''"), yearandmonty, codes[i].Replace("'", "''").Replace("\r", " ").Replace("\n", " "), yearandmonty, "a" + i.ToString(), "a" + i.ToString());
+            }
+            // Closes the parentheses opened after from and applies the total filter. T stays open
+            // for the project-number conditions appended below.
+            sql += @"                              
                                                         ) 
                                                         ) T where 项目总工时 is not null and 项目总工时>0  ";
-            }
 
             // An empty project selection adds nothing. One number adds and T.FNUMBER='x'. Several
             // numbers add and (1=0 or T.FNUMBER='x' or T.FNUMBER='y' ), so the or-list stays
@@ -312,33 +298,27 @@
             ReportHeader header = new ReportHeader();
             header.AddChild("FNUMBER", new LocaleValue("项目编号")).ColIndex = 0;
             header.AddChild("STATE", new LocaleValue("是否分摊")).ColIndex = 1;
-            // Deps is read as the latest build call left it, so the columns declared here match
-            // those the SQL created for the same filter. Each key must equal a SQL column name,
-            // such as FNUMBER and STATE from the outer select.
-            if (Deps == null)
-            {
-                header.AddChild("NPI", new LocaleValue("各部门工时(小时)&NPI"), SqlStorageType.SqlDecimal, true).ColIndex = 2;
-                header.AddChild("KCL", new LocaleValue("各部门工时(小时)&可测量产品线"), SqlStorageType.SqlDecimal, true).ColIndex = 3;
-                header.AddChild("KCD", new LocaleValue("各部门工时(小时)&可穿戴产品线"), SqlStorageType.SqlDecimal, true).ColIndex = 4;
-                header.AddChild("PHONE", new LocaleValue("各部门工时(小时)&手机产品线"), SqlStorageType.SqlDecimal, true).ColIndex = 5;
-                header.AddChild("ZL", new LocaleValue("各部门工时(小时)&质量部"), SqlStorageType.SqlDecimal, true).ColIndex = 6;
-                header.AddChild("JS", new LocaleValue("各部门工时(小时)&技术委员会"), SqlStorageType.SqlDecimal, true).ColIndex = 7;
-                header.AddChild("CP", new LocaleValue("各部门工时(小时)&产品工程部"), SqlStorageType.SqlDecimal, true).ColIndex = 8;
-                header.AddChild("MRK", new LocaleValue("各部门工时(小时)&战略Mrketing"), SqlStorageType.SqlDecimal, true).ColIndex = 9;
-                header.AddChild("JC", new LocaleValue("各部门工时(小时)&基础材料部"), SqlStorageType.SqlDecimal, true).ColIndex = 10;
-
-            }
-            else
-            {
-                for (int i = 0; i < Names.Length; i++)
-                {
-                    // Names[i] is used unquoted as the key because it equals the column name
-                    // produced from the bracketed alias. The header loop follows the same order as
-                    // the SQL columns.
-                    header.AddChild(Names[i].ToString(), new LocaleValue("各部门工时(小时)&" + Names[i].ToString()), SqlStorageType.SqlDecimal, true);
-                }
-            }
-            // Both SQL branches produce 项目总工时, so it is added after the department columns in
+            // The keys are read as the latest build call left Deps and Names, so the columns
+            // declared here match those the SQL created for the same filter. Each key must equal a
+            // SQL column name, such as FNUMBER and STATE from the outer select.
+            string[] keys = GetColumnKeys();
+            string[] captions = GetColumnCaptions();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // keys[i] is used unquoted as the key because it equals the column name produced
+                // from the bracketed alias. The loop follows the same order as the SQL columns.
+                // The default layout pins its columns to ColIndex 2 onward, after 项目编号 and
+                // 是否分摊; picked departments keep the order in which they are added.
+                if (Deps == null)
+                {
+                    header.AddChild(keys[i], new LocaleValue("各部门工时(小时)&" + captions[i]), SqlStorageType.SqlDecimal, true).ColIndex = i + 2;
+                }
+                else
+                {
+                    header.AddChild(keys[i], new LocaleValue("各部门工时(小时)&" + captions[i]), SqlStorageType.SqlDecimal, true);
+                }
+            }
+            // The SQL always produces 项目总工时, so it is added after the department columns in
             // either layout.
             header.AddChild("项目总工时", new LocaleValue("各部门工时(小时)&项目总工时"), SqlStorageType.SqlDecimal, true);
             return header;
@@ -347,30 +327,13 @@
         //汇总方式设置
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
-            // Starts from the base list and appends a SUM entry for each department column. Each
-            // key is the same string as the SQL alias and the header key, so a renamed alias must
-            // be changed in all three places.
+            // Starts from the base list and appends a SUM entry for each department column. The
+            // keys come from the same source as the SQL aliases and the header keys, in the same
+            // order, so every department column of either layout gets a SUM entry.
             List<SummaryField> lstSummaryField = base.GetSummaryColumnInfo(filter);
-            if (Deps == null)
-            {
-                lstSummaryField.Add(new SummaryField("NPI", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
-                lstSummaryField.Add(new SummaryField("KCL", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
-                lstSummaryField.Add(new SummaryField("KCD", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
-                lstSummaryField.Add(new SummaryField("PHONE", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
-                lstSummaryField.Add(new SummaryField("ZL", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
-                lstSummaryField.Add(new SummaryField("JS", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
-                lstSummaryField.Add(new SummaryField("CP", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
-                lstSummaryField.Add(new SummaryField("MRK", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
-                lstSummaryField.Add(new SummaryField("JC", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
-            }
-            else
-            {
-                // Names gives the same keys, in the same order, as the header loop, so each picked
-                // department's column gets a SUM entry.
-                for (int i = 0; i < Names.Length; i++)
-                {
-                    lstSummaryField.Add(new SummaryField(Names[i].ToString(), Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
-                }
+            foreach (string key in GetColumnKeys())
+            {
+                lstSummaryField.Add(new SummaryField(key, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
             }
             return lstSummaryField;
         }
